When picking a PC white balance slot for click white balance, the caption box starts empty even if the slot already has a name, so keeping that name means retyping it. The box should start with the selected slot's current caption and follow the selection, without overwriting anything the user has typed.

The list entries for the PC slots already show the caption each one holds, joined to the slot name, but that text goes only into the list. Nothing puts it in the caption box, and choosing another entry does nothing to the box either. A user who only wants to refresh the white balance in a named slot has to read the name from the list and type it again. LvWbPanel reads WhiteBalance and then Caption from the dialog, so an untouched box hands it an empty string, which probably ends up as the slot's new name.

I keep the five captions in an array in the same order as the list entries and fill the box whenever the selected index changes. Cutting the caption back out of the entry text would be fragile, because it is glued to a localized slot name with two spaces. Since SetCameraController finishes by selecting index 0, hooking the selection event before that also covers the initial fill, with no separate call.

Suppose the first slot holds "Studio" and slot 21 holds "Tungsten". At present the box is empty for both, and confirming at once yields "". With the change it opens on "Studio", moves to "Tungsten" when slot 21 is picked, and confirming yields that text. This is a deliberate difference for the caller: an untouched box now means keep the name. If the user types "Window" and then switches slot, "Window" stays. The text box's Modified flag tells the two cases apart, as it is set by user input and reset when code assigns Text. Clearing the box by hand also counts as input, so a deliberately empty caption survives a switch.

For a camera with manual white balance the array stays empty, so the index check leaves the box alone and the caption remains empty as the class comment promises. That comment also calls Caption the text typed, which would no longer be accurate, so it needs rewording. Tests should pin the initial fill, following the selection, keeping typed text and the manual case.

@@ -8,16 +8,18 @@
     /// Asks where the live view's click white balance is kept: the manual white balance on
     /// cameras that have it, else one of the five PC white balances (codes 10, 11, 12, 20, 21),
     /// shown with the caption each holds, and the caption to give it. WhiteBalance is the chosen
-    /// code; Caption the text typed (empty for manual).
+    /// code; Caption the text in the box, which starts as the slot's own (empty for manual).
     /// </summary>
     public class SimpleCustomWhiteBalanceDlg : PlainDialog
     {
         private readonly ComboBox slots = new ComboBox();
         private readonly TextBox caption = new TextBox();
+        private string[] captions = new string[0];
 
         public SimpleCustomWhiteBalanceDlg() : base(StringTable.STR_WB_CLICK, new Size(320, 110))
         {
             slots.DropDownStyle = ComboBoxStyle.DropDownList;
+            slots.SelectedIndexChanged += (s, e) => FillCaption();
             slots.Location = new Point(12, 12);
             slots.Width = 296;
             caption.Location = new Point(12, 42);
@@ -45,8 +47,23 @@
                 slots.Items.Add(new myComboBoxItem(12, StringTable.STR_WB_PCSET3 + "  " + model.PcWbData3.szCaption));
                 slots.Items.Add(new myComboBoxItem(20, StringTable.STR_WB_PCSET4 + "  " + model.PcWbData4.szCaption));
                 slots.Items.Add(new myComboBoxItem(21, StringTable.STR_WB_PCSET5 + "  " + model.PcWbData5.szCaption));
+                // Same order as the entries above.
+                captions = new string[]
+                {
+                    model.PcWbData1.szCaption, model.PcWbData2.szCaption, model.PcWbData3.szCaption,
+                    model.PcWbData4.szCaption, model.PcWbData5.szCaption
+                };
             }
             slots.SelectedIndex = 0;
+        }
+
+        // Shows the selected slot's caption, unless the user has already typed one.
+        private void FillCaption()
+        {
+            if (!caption.Modified && slots.SelectedIndex < captions.Length)
+            {
+                caption.Text = captions[slots.SelectedIndex];
+            }
         }
 
         public int WhiteBalance
